The hole bottom of a ground tile cannot be chosen today. In any tile whose name contains HOLE, the trigger of the third segment is always the one tagged HoleBottom. A hole that dips at a different segment cannot be built, and neither can a tile with more than one bottom. A tile not named HOLE cannot have a bottom at all. Tile authors should be able to mark the hole-bottom segment through the names of the COLL markers they already place. Existing unmarked HOLE tiles must behave as they do now. Callers should also be able to ask which segments ended up as hole bottoms.

The class builds one hidden solid cube and one hidden trigger cube for every pair of consecutive COLL markers under a tile. Each trigger is tagged Ground. The only exception sits inside the per-segment loop of CreateColliders. When the tile's name, upper-cased, contains HOLE and the loop index is 2, the trigger is tagged HoleBottom. So the bottom of a hole is always the segment that runs from the third marker to the fourth. A HOLE tile with fewer than four markers gets no bottom at all, because the loop never reaches index 2.

That hard-coded index is the weakness. The geometry of a tile comes entirely from its children, since GetPoints collects them in child order by their COLL prefix. Yet which of those segments is the floor of the hole depends on nothing the author can see or change in the tile. A pit shaped so that its floor is the second or fourth segment, or one with two separate floors, has no correct representation. A tile whose floor should count as a hole bottom but whose name does not say HOLE cannot express that either.

The code already hints at how a tile describes itself: through names. The tile name decides isHole, the COLL and MESH prefixes decide which children matter, and the generated objects are named collider_ and trigger_ with the tile name and segment number. So I want the marker name to carry the extra information too. A COLL marker whose name, upper-cased, contains HOLEBOTTOM marks the segment that starts at it as a hole bottom. This needs no new component, no inspector field and no change to how the tile is loaded. Since the class is a plain object that callers create with new and then feed a GameObject, a serialized setting would have nowhere to live anyway.

I considered keeping the fixed segment and only making the index configurable. That still allows only one bottom per tile, and it ties the choice to the code that creates the behaviour rather than to the tile that owns the geometry. A marker name travels with the tile. I also considered matching the tile name against a pattern such as HOLE3 for "third segment". That would invent a second naming scheme on the tile while the per-point scheme already exists.

Compatibility decides the fallback. Every existing HOLE tile relies on index 2 being the bottom, and none of them carries the new marker. So the rule becomes: if at least one segment-starting marker is named as a hole bottom, exactly the marked segments are bottoms. Otherwise, a tile whose name contains HOLE keeps DEFAULT_HOLE_BOTTOM_SEGMENT, which is 2, as long as that segment exists. The check that the index is below the segment count reproduces today's behaviour for short HOLE tiles: with three markers there are two segments and no bottom, just as before. Markers apply in any tile, not only HOLE tiles. Once an author writes HOLEBOTTOM into a marker's name, the intent is explicit and the tile name should not veto it.

The last marker starts no segment, so a HOLEBOTTOM in its name cannot mark anything. I count only markers that start a segment when deciding whether the tile is "marked". A marker on the last point therefore leaves an unmarked HOLE tile on its index 2 fallback instead of silently removing its bottom. I document this on the method rather than guessing that the author meant the segment ending there, which would be a second and inconsistent rule.

I compute the whole decision once, before the loop, into a bool array with one entry per segment. The loop then only asks whether its own entry is true. This replaces the nested isHole and i == 2 test with a single condition, and it keeps the decision in one place, FindHoleBottomSegments. I make it protected virtual, like ConfigurateCollider, so a subclass can choose differently. The name test sits in a small static helper, IsHoleBottomMarker, that upper-cases the name the same way the tile-name check does. So COLL_05_holebottom and COLL_05_HoleBottom both match, but COLL_05_Hole_Bottom does not, because the match is on the contiguous text. That limitation belongs in the constant's comment.

Empty tiles need care. GetPoints always assigns an array, but it can be empty. CreateColliders then skips the loop, yet it still reaches my call, because I make the call right after isHole is computed. A naive new bool[points.Length - 1] would throw there, so the segment count is clamped with Mathf.Max to zero. The result is an empty array and no exception, which matches the present behaviour of building nothing. Mathf and List come from UnityEngine and System.Collections.Generic, both already imported.

The array is stored in a protected field, holeBottomSegments, for two reasons. The loop reads it, and a new public read-only property, HoleBottomSegments, turns it into the ascending list of segment indices whose triggers were tagged HoleBottom. Before CreateColliders runs, the field is null and the property returns an empty array rather than throwing. That is friendlier than Size, which dereferences the mesh and needs CreateColliders first. The property lets a stage loader or a test find the bottoms without walking the trigger children and comparing tags.

Take a tile named HOLE_A with five COLL markers, COLL_01 to COLL_05, none marked. It has four segments. Today trigger_HOLE_A3, at index 2, is tagged HoleBottom and the other three are Ground. With the new rule the array is false, false, true, false, so the tags are identical and HoleBottomSegments returns the single index 2.

Now a tile HOLE_B with the same five markers, except the fourth is named COLL_04_HOLEBOTTOM. Today index 2 is still the bottom and index 3 is Ground, which is wrong for that tile. With the new rule the marked point starts segment 3, the fallback is suppressed because a marker was found, and the array is false, false, false, true. So trigger_HOLE_B4 is tagged HoleBottom, trigger_HOLE_B3 becomes Ground, and the property returns 3. A tile named PIT with its second marker named COLL_02_HOLEBOTTOM had no bottom before. Now segment 1 is one, even though the name lacks HOLE.

Comments need mending as well. The header describes every trigger as tagged Ground, and the comment above the tag test describes the fixed third segment. Both become false and get rewritten to describe the marker rule and the fallback. Nothing else moves. ConfigurateCollider, the cube sizes, names, parenting and the Ground tag for ordinary segments stay untouched, and so do the public signatures of CreateColliders and Size.

Tests should pin the cases above. An unmarked HOLE tile with four or more markers has exactly index 2 as its bottom. An unmarked HOLE tile with three markers has none. A marked HOLE tile has only its marked segment, and index 2 reverts to Ground. A non-HOLE tile with a marker gets a bottom. A marker on the last point leaves the fallback in place. A tile with no COLL children builds without throwing and reports an empty list. HoleBottomSegments is empty on a fresh instance. One test should also check the tag on the trigger object itself, so that the property and the scene agree.

@@ -2,7 +2,9 @@
  * Builds hidden physics for a ground tile from marker children. GetPoints collects, in child
  * order, the children whose names start with COLL and takes the mesh from one starting with MESH.
  * CreateColliders then joins each pair of consecutive points with a hidden solid cube and a hidden
- * trigger cube tagged Ground. Both cubes are parented under the first point of the pair.
+ * trigger cube tagged Ground. A trigger is tagged HoleBottom instead when the COLL marker that
+ * starts its segment has HOLEBOTTOM in its name, or, in a tile named HOLE with no such marker,
+ * when it belongs to the third segment. Both cubes are parented under the first point of the pair.
  * ConfigurateCollider sizes and places the two cubes from the gap between the points, and Size
  * reports the mesh depth.
  */
@@ -29,11 +31,43 @@
 	
 	protected float variationUnit = 0;
 
+	/// <summary>
+	/// Text that, anywhere in a COLL marker's name (case ignored, no separators inside), makes the
+	/// segment starting at that marker a hole bottom.
+	/// </summary>
+	protected const string HOLE_BOTTOM_MARKER = "HOLEBOTTOM";
+
+	/// <summary>
+	/// Segment used as the hole bottom of a HOLE tile whose markers name none.
+	/// </summary>
+	protected const int DEFAULT_HOLE_BOTTOM_SEGMENT = 2;
+
+	/// <summary>
+	/// One entry per segment, true where the segment's trigger is tagged HoleBottom.
+	/// </summary>
+	protected bool[] holeBottomSegments = null;
+
 	#region "------ROUTINES------"
 	public float Size{
 		get{
 			// Reads the mesh found by GetPoints, so it needs CreateColliders to have run first.
 			return this.mesh.bounds.size.z;
+		}
+	}
+	/// <summary>
+	/// Indices of the segments whose triggers are tagged HoleBottom, in segment order. Empty
+	/// until CreateColliders has run.
+	/// </summary>
+	public int[] HoleBottomSegments{
+		get{
+			List<int> list = new List<int>(0);
+			if(this.holeBottomSegments != null){
+				for(int i = 0; i < this.holeBottomSegments.Length; i ++){
+					if(this.holeBottomSegments[i])
+						list.Add(i);
+				}
+			}
+			return list.ToArray();
 		}
 	}
 	/// <summary>
@@ -53,6 +87,36 @@
 		}
 		// With no matching children, points is an empty array and CreateColliders builds nothing.
 		this.points = list.ToArray();
+	}
+
+	/// <summary>
+	/// True when a COLL marker's name carries the hole-bottom marker text.
+	/// </summary>
+	protected static bool IsHoleBottomMarker(Transform point){
+		return point != null && point.name.ToUpper().Contains(HOLE_BOTTOM_MARKER);
+	}
+
+	/// <summary>
+	/// Decides, for every segment, whether its trigger is a hole bottom. A segment is one when the
+	/// marker it starts at is named as such; the last marker starts no segment, so naming it has no
+	/// effect. A HOLE tile whose markers name no hole bottom keeps using the third segment.
+	/// </summary>
+	protected virtual bool[] FindHoleBottomSegments(bool isHole){
+		int segments = Mathf.Max(this.points.Length - 1, 0);
+		bool[] result = new bool[segments];
+		bool anyMarked = false;
+
+		for(int i = 0; i < segments; i ++){
+			if(IsHoleBottomMarker(this.points[i])){
+				result[i] = true;
+				anyMarked = true;
+			}
+		}
+
+		if(isHole && !anyMarked && DEFAULT_HOLE_BOTTOM_SEGMENT < segments)
+			result[DEFAULT_HOLE_BOTTOM_SEGMENT] = true;
+
+		return result;
 	}
 
 	protected virtual void ConfigurateCollider(int i){
@@ -107,6 +171,7 @@
 		this.width = 0.08f;
 
         bool isHole = this.gameObject.name.ToUpper().Contains("HOLE");
+        this.holeBottomSegments = FindHoleBottomSegments(isHole);
 
         if (this.points != null && this.points.Length > 0) {
 
@@ -145,13 +210,11 @@
 				BoxCollider BC = triggers[i].GetComponent<BoxCollider>(); 				
 				BC.isTrigger = true;
 
-                // In a tile whose name contains HOLE, the third segment's trigger (index 2) is
-                // tagged HoleBottom instead of Ground.
-                if (isHole) {
-                    if (i == 2)
-                    {
-                        this.triggers[i].tag = "HoleBottom";
-                    }
+                // Segments chosen by FindHoleBottomSegments (marked by name, or the third one of
+                // an unmarked HOLE tile) get a trigger tagged HoleBottom instead of Ground.
+                if (this.holeBottomSegments[i])
+                {
+                    this.triggers[i].tag = "HoleBottom";
                 }
                 #endregion
 
